When a V2 progress record has broken run data, the step to V3 stops at the first fault and names only that one. A record that lacks its run history generation and also carries too many applied run IDs is reported as lacking the generation, and the second fault stays hidden until the first is dealt with. Please have the migration name every run data fault it finds in a single InvalidDataException, in today's checking order. A record with just one fault must keep exactly the message it gives now, and sound records must migrate as before.

Migrate opens with four checks on the run fields: a null runHistoryGeneration, a null runStatistics, a null recentAppliedRunIds, and a recentAppliedRunIds longer than V2AppliedRunIdCapacity, which is 128. Each one throws its own InvalidDataException on the spot. That is sound as a gate, since nothing gets copied from a bad record, but it is a poor report. The first throw ends the method, so whatever the later checks would have found is never said.

That matters because the faults are independent of each other. A record that has lost one run field may well have lost another, and the exception text is all this step offers to someone trying to work out what is wrong with a save. Knowing that one field is gone suggests a different cause from knowing that all three are gone, and today those two cases read the same whenever the missing generation is among them.

Take a record with a null runHistoryGeneration, a valid runStatistics array and 129 applied run IDs. At present the message is "Progress V2 Run history Generation is missing." and nothing more. With the checks collecting their findings, it becomes "Progress V2 Run history Generation is missing. | Progress V2 applied Run ID capacity was exceeded. Count=129, Capacity=128". Now take a record whose only fault is the 129 IDs. It gives "Progress V2 applied Run ID capacity was exceeded. Count=129, Capacity=128" both before and after, because joining a single entry adds no separator.

So I let each check add its text to a local list and throw once at the end if the list holds anything. The checks keep their order and their wording, which means a combined message always starts with the very text that is thrown today. The exception type does not change either. Code that catches InvalidDataException sees no difference, and only something comparing the whole message for a record with several faults would notice. I think that is unlikely, but it is the one visible change and the request asks for it.

The part that needs care is the applied ID list. The length check currently leans on the null check above it having thrown already, and the comment there says so. Once the null check merely records a finding, reading Length straight afterwards would fail with a NullReferenceException on exactly the records this is meant to describe. Making the length check an else branch of the null check solves that, and it also reflects that a missing list cannot be too long. The most that can be reported together is therefore three faults, not four. The comment has to change with it.

I considered throwing an AggregateException with one inner exception per fault, but that would change the type callers receive for a bad record. Another way is to move the checks into a separate method returning the list. With a single place that needs them, that buys little, and keeping them at the top of Migrate leaves the rule that checking comes before copying easy to see. For the separator I prefer something that stays on one line, since the capacity text ends without a full stop and a plain space would run it into anything that followed. A small named constant beside the capacity holds it.

Nothing about accepted input moves. A record with all three fields present and exactly 128 IDs leaves the list empty and goes on to the copy as it does now. ZalraliaSaveDataAccessor creates the migration with no arguments, and the constructor is not involved here. The cost to a healthy record is one empty list per migration, which is negligible. The header comment and the summary on Migrate both describe the rejection, so both should say that the faults are reported together.

Tests should pin each fault on its own against its exact current message, then a record with all three run fields null, expecting three texts in order. The pair from my example covers the mix of a null field and an oversized list. A null ID list must yield InvalidDataException rather than NullReferenceException, and 128 IDs must still get past these checks while 129 do not.

@@ -3,9 +3,9 @@
  * third. ProgressSaveDataV2 repeats every V1 field and adds three run-related fields: a run
  * history generation object, an array of run statistics and a list of recently applied run IDs.
  * ProgressSaveDataV2ToV3Migration first rejects input whose run fields are null or whose ID list
- * holds more than 128 entries. It then copies every field into a new V3 object, renaming the ID
- * list to appliedRunIds. Finally it passes the finished object to RunProgressStatistics.Validate
- * before returning it.
+ * holds more than 128 entries, naming every problem it finds in one exception. It then copies
+ * every field into a new V3 object, renaming the ID list to appliedRunIds. Finally it passes the
+ * finished object to RunProgressStatistics.Validate before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +95,12 @@
         private const int V2AppliedRunIdCapacity = 128;
 
         /// <summary>
+        /// Stands between the problem texts when one V2 object has several run data problems. A
+        /// single problem is reported without it.
+        /// </summary>
+        private const string RunDataProblemSeparator = " | ";
+
+        /// <summary>
         /// Labels this step as taking Progress data from schema 2 to schema 3.
         /// </summary>
         internal ProgressSaveDataV2ToV3Migration()
@@ -103,34 +109,38 @@
         }
 
         /// <summary>
-        /// Checks, copies, then validates. The guard clauses reject broken V2 run data before any
-        /// copying starts. RunProgressStatistics.Validate then runs on the assembled V3 object, so
+        /// Checks, copies, then validates. All problems in the V2 run data are gathered and thrown
+        /// as one InvalidDataException before any copying starts.
+        /// RunProgressStatistics.Validate then runs on the assembled V3 object, so
         /// it sees the renamed appliedRunIds field and the cloned run data rather than the V2
         /// originals.
         /// </summary>
         protected override ProgressSaveDataV3 Migrate(ProgressSaveDataV2 source)
         {
             // The run fields are required, unlike the other arrays, which CloneArray turns from
-            // null into empty. A null here throws InvalidDataException instead of being replaced
-            // by a default.
+            // null into empty. A null here is recorded as a problem instead of being replaced by a
+            // default, and the checks go on so that one exception can name every problem.
+            List<string> runDataProblems = new List<string>();
+
             if (source.runHistoryGeneration == null)
-                throw new System.IO.InvalidDataException(
-                    "Progress V2 Run history Generation is missing.");
+                runDataProblems.Add("Progress V2 Run history Generation is missing.");
 
             if (source.runStatistics == null)
-                throw new System.IO.InvalidDataException("Progress V2 Run statistics are missing.");
-
+                runDataProblems.Add("Progress V2 Run statistics are missing.");
+
+            // Checks the length against the cap of 128: 128 IDs pass, while 129 are recorded with
+            // the message text "Count=129, Capacity=128". The length is read only when the list
+            // exists, because a null list no longer ends the method at once.
             if (source.recentAppliedRunIds == null)
-                throw new System.IO.InvalidDataException(
-                    "Progress V2 applied Run ID proofs are missing.");
-
-            // Checks the length against the cap of 128: 128 IDs pass, while 129 throw with the
-            // message text "Count=129, Capacity=128". Null was rejected above, so reading Length
-            // here cannot hit a null.
-            if (source.recentAppliedRunIds.Length > V2AppliedRunIdCapacity)
-                throw new System.IO.InvalidDataException(
+                runDataProblems.Add("Progress V2 applied Run ID proofs are missing.");
+            else if (source.recentAppliedRunIds.Length > V2AppliedRunIdCapacity)
+                runDataProblems.Add(
                     "Progress V2 applied Run ID capacity was exceeded. " +
                     $"Count={source.recentAppliedRunIds.Length}, Capacity={V2AppliedRunIdCapacity}");
+
+            if (runDataProblems.Count > 0)
+                throw new System.IO.InvalidDataException(
+                    string.Join(RunDataProblemSeparator, runDataProblems));
 
             // Copies every field that V3 shares with V2 by the same rules as the V1 migration:
             // scalars directly, arrays through CloneArray and perkStates through CloneDictionary.
